Once a robot is hit by a RobotBullet or spotted through its eye trigger, it chases the player or car forever, even after the target is far away. Patrolling robots never go back to their route. Level designers want an optional per-robot distance: beyond it, the robot stops chasing and Type2 robots resume patrol. With the option unset, robots should keep chasing as they do today.

In `Update`, pursuit hangs on a single flag. While `HitRobot` is true, `PlayerDetection` runs every frame. The comment above that check says the flag is never cleared in this class. `EyeDetection` only ever sets it to true, and the bullet handler in `OnCollisionEnter` does the same. `PlayerDetection` sets `Agent.stoppingDistance` to 40 and points `Agent.destination` at `Car` or `player`, depending on `Manger.Switching`. As a result, a Type2 robot that has been provoked once never follows its patrol route again, and its stopping distance stays at 40 for the rest of its life.

I want a public `GiveUpDistance` that defaults to 0, meaning "pursue forever". That keeps every existing robot and every `AddComponent<NavAgent>()` setup behaving exactly as now. The value is a separate field rather than the unused `FollowDistance`. `FollowDistance` defaults to 20, which is below the hard-coded 40 stopping distance, so reusing it would make robots drop pursuit right after closing in, and it would change today's behaviour. The check sits in `Update`, around the existing `PlayerDetection` call. I don't want to place it inside `PlayerDetection`, because the Type3 branch also calls that method every frame and must not be affected. The check picks its target with the same `Switching` test that `PlayerDetection` uses and measures straight-line distance with `Vector3.Distance`. I don't use `Agent.remainingDistance`, because that refers to the agent's current path, which may still be pending.

When the robot gives up, it clears `HitRobot` and restores the stopping distance it had before pursuit. To do that, I capture `Agent.stoppingDistance` in `Start`, right after the agent is fetched. A Type2 robot then calls `NextPoint` to resume its route and plays "run", so it does not patrol with the shoot clip looping. Type1 simply walks to the last destination it was given and stays there. Type3 keeps its unconditional `PlayerDetection` call in its own branch, so clearing the flag only removes the second call per frame. A dead robot never gives up, because the check returns false when `IsAlive` is false. That matters because the death sequence sets the destination to the robot's own position. Re-engagement needs nothing new: another bullet or another eye trigger sets `HitRobot` to true again. The comment above the check is now wrong, so I rewrite it to describe the new rule.

Two examples. With `GiveUpDistance` left at 0, a robot 100 units from the player keeps calling `PlayerDetection` forever, exactly as now. With `GiveUpDistance` at 80, a Type2 robot 100 units from the player clears `HitRobot`, gets back its original stopping distance, and heads to a random patrol point. At 60 units it still pursues, stopping and shooting once `remainingDistance` is at most 40.

A test should pin down three things. First, 0 never clears the flag. Second, a distance just over the threshold clears it and calls `NextPoint` only for Type2. Third, a robot whose `IsAlive` is false keeps its flag.

@@ -21,6 +21,9 @@
     
     public bool IsAlive;
     public GameObject Blast;
+    // Distance beyond which a pursuing robot gives up and clears HitRobot; 0 pursues forever.
+    public float GiveUpDistance = 0;
+    private float patrolStoppingDistance;
    
     void Awake()
     {
@@ -32,6 +35,7 @@
     void Start()
     {
         Agent = GetComponent<NavMeshAgent>();
+        patrolStoppingDistance = Agent.stoppingDistance;
 
         IsAlive = true;
         HitRobot = false;
@@ -49,17 +53,43 @@
         {
             PlayerDetection();
         }
-        // HitRobot is never cleared in this class, so once a bullet or the eye trigger sets it,
-        // the robot pursues every frame.
+        // Once a bullet or the eye trigger sets HitRobot, the robot pursues every frame, unless
+        // GiveUpDistance is above 0 and the current target is farther away than that.
         if(HitRobot==true)
         {
-            PlayerDetection();
+            if (TargetOutOfReach())
+            {
+                GiveUp();
+            }
+            else
+            {
+                PlayerDetection();
+            }
         }
         if(gameObject.tag=="Type1")
         {
 
         }
 
+    }
+    private bool TargetOutOfReach()
+    {
+        if (GiveUpDistance <= 0 || IsAlive == false)
+        {
+            return false;
+        }
+        Transform target = GameObject.Find("GameManager").GetComponent<Manger>().Switching == true ? Car : player;
+        return Vector3.Distance(transform.position, target.position) > GiveUpDistance;
+    }
+    private void GiveUp()
+    {
+        HitRobot = false;
+        Agent.stoppingDistance = patrolStoppingDistance;
+        if (gameObject.tag == "Type2")
+        {
+            NextPoint();
+            Agent.GetComponent<Animation>().Play("run");
+        }
     }
     public void NextPoint()
     {
